The optional sub-message members of CompleteDungeonRoom and SimulationCommand (boardState, partyState, performance, skill, qte, match, consumeItem) each take a private variable, an explicit null and two trivial accessor bodies to say nothing more than "a value that starts as null". The repetition hides the field numbers, which are what matters, and the summaries describe the private variable, so someone using the property never sees the advice about null. Please make these seven declarations short and put the existing summaries on the public members. Names, types, field numbers, defaults and serialized data must stay the same.

Seven members follow one pattern: boardState, partyState and performance on the room, and skill, qte, match and consumeItem on the command. Each has a private field set to null, two attributes, and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything. The only facts that differ from member to member are the type, the name and the ProtoMember number, and those are spread over seven lines each time.

There is a second, quieter cost. The summaries for boardState, performance and skill sit directly above the private fields, so the compiler's XML documentation and the editor attach them to _boardState, _performance and _skill. The warning that a room without a board state comes back with boardState null is written for readers of the property, yet hovering over the property shows nothing. Once there is no separate field, the same comment lands on the public member without a word of it changing.

An auto-implemented property expresses exactly this pattern. The storage still exists, the getter and setter still do a plain read and a plain write, and a reference-typed property starts as null when the object is constructed, so the explicit null initializer has nothing left to say. I prefer this to expression-bodied accessors over the existing fields: that would shorten the accessor lines but keep the duplicate name and leave the summaries on the private member. Plain get and set accessors also need no recent language version, whereas property initializers would.

I limit this to members whose DefaultValue is null. For those, the attribute and the language's own starting value agree without anyone having to maintain it. The scalar members probably benefit from showing their starting value beside the attribute, since the two have to match, so converting them is a different decision. The private extensionObject field also stays as it is, because it backs the extension store and not a contract member.

On the wire nothing should move. protobuf-net finds these members through the ProtoMember attributes, which are on the properties already and keep their numbers, names, IsRequired and DataFormat: 3, 4 and 7 on the room, 4 to 7 on the command. It never needs the private field names. A formatter that works on fields, such as BinaryFormatter, would notice that _boardState is now a compiler-named field. I doubt anything stores these protobuf contracts that way, but it still has to be checked, along with any reflection on the private names.

Two values make the equivalence concrete. DungeonManager assigns performance from a conditional that yields null outside PvP. Today the setter stores null in _performance, the value equals DefaultValue(null), nothing is written for tag 7, and the reader gets null from the field initializer. With the automatic property the setter stores the same null, tag 7 is again absent, and the reader gets null because the property starts that way. For a command with match set to a MatchCommand and the other payloads untouched, match returns that same instance before and after, it is written under tag 6, and skill, qte and consumeItem read as null in both forms.

Callers need no changes. They assign request.boardState and request.partyState and read command.match.slotIndexes, all through the public properties, whose types and accessibility are unchanged. The payload members also remain independent: setting skill does not clear match, and several or none may be set, just as the comment above skill says. I don't want to slip any such rule in here, because that would change behaviour and not merely the way the members are declared.

A useful test builds a room with a board state but no party or performance, serializes and deserializes it, and checks that boardState is present while the other two are null. A second does the same for a command carrying only match. Comparing the serialized bytes with ones captured from the present declarations would pin the format itself, which a round trip alone can't do, since a changed number would still survive a round trip within one build.

@@ -68,20 +68,12 @@
     /// Null is the default, and a null sub-message is not written. A room serialized without a
     /// board state comes back with boardState null, so readers must check for null before use.
     /// </summary>
-    private Proto.BoardState _boardState = null;
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"boardState", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Proto.BoardState boardState {
-      get { return _boardState; }
-      set { _boardState = value; }
-    }
-    private Proto.CharacterParty _partyState = null;
+    public Proto.BoardState boardState { get; set; }
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"partyState", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Proto.CharacterParty partyState {
-      get { return _partyState; }
-      set { _partyState = value; }
-    }
+    public Proto.CharacterParty partyState { get; set; }
     /// <summary>
     /// Zero is omitted on the wire, so an explicit 0 and an absent value read back the same.
     /// </summary>
@@ -106,13 +98,9 @@
     /// Like boardState and partyState, this stays null after deserialization whenever the sender
     /// left it unset.
     /// </summary>
-    private Proto.PlayerPerformance _performance = null;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"performance", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Proto.PlayerPerformance performance {
-      get { return _performance; }
-      set { _performance = value; }
-    }
+    public Proto.PlayerPerformance performance { get; set; }
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -240,34 +228,18 @@
       /// tie them together, so whichever payload matches type is up to the code that builds and
       /// reads the command, and several or none may be set.
       /// </summary>
-      private Proto.UseSkillCommand _skill = null;
       [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"skill", DataFormat = global::ProtoBuf.DataFormat.Default)]
       [global::System.ComponentModel.DefaultValue(null)]
-      public Proto.UseSkillCommand skill {
-        get { return _skill; }
-        set { _skill = value; }
-      }
-      private Proto.QTECommand _qte = null;
+      public Proto.UseSkillCommand skill { get; set; }
       [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"qte", DataFormat = global::ProtoBuf.DataFormat.Default)]
       [global::System.ComponentModel.DefaultValue(null)]
-      public Proto.QTECommand qte {
-        get { return _qte; }
-        set { _qte = value; }
-      }
-      private Proto.MatchCommand _match = null;
+      public Proto.QTECommand qte { get; set; }
       [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"match", DataFormat = global::ProtoBuf.DataFormat.Default)]
       [global::System.ComponentModel.DefaultValue(null)]
-      public Proto.MatchCommand match {
-        get { return _match; }
-        set { _match = value; }
-      }
-      private Proto.ConsumeItemCommand _consumeItem = null;
+      public Proto.MatchCommand match { get; set; }
       [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"consumeItem", DataFormat = global::ProtoBuf.DataFormat.Default)]
       [global::System.ComponentModel.DefaultValue(null)]
-      public Proto.ConsumeItemCommand consumeItem {
-        get { return _consumeItem; }
-        set { _consumeItem = value; }
-      }
+      public Proto.ConsumeItemCommand consumeItem { get; set; }
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
